Evaluating an expression or a delegate as if it stood in another cell takes three separate calls on the evaluation context today: enter, evaluate, exit. If the evaluation throws in between, the context stays switched and later work resolves against the wrong cell. Offer a single call that evaluates at a given source and cell and always restores the previous context. Existing implementers and callers must keep compiling.

IEvaluationContext lets a caller change the reference source and context cell with EnterContext and undo that with ExitContext, while both Evaluate overloads take only the thing to evaluate and the result. Nothing ties the two halves together. A caller who wants a formula's value at another cell has to write the enter, the evaluate and the exit, and has to remember a finally block. Neither EnterContext nor ExitContext carries a comment saying that they must be paired, so the omission is easy to make.

Take a context standing at row 4, column 2, and a caller who enters row 10, column 0 and then evaluates an expression that throws. With three plain calls, ExitContext is never reached, so the context is still at row 10, column 0 when the exception is handled further up, and any relative reference evaluated afterwards on that context is probably resolved from the wrong place. With EvaluateAt, the same exception still reaches the caller, but ExitContext runs first and the context is back at row 4, column 2. When nothing throws, the result is the same as from the three calls written by hand.

The obvious alternative is another member on the interface itself. I know that EvaluationContext implements this interface, and there may be other implementers outside the library since the interface is public, so a new abstract member would break them. A default interface member would avoid that, but it needs a language version and runtime that the project may not target. Extension methods need neither, and they can be written entirely with EnterContext, Evaluate and ExitContext. A disposable scope object would also work, but it leaves the caller another thing to forget, and the need here is simply one evaluation in another cell.

I give EvaluateAt two overloads, because Evaluate accepts either an Expression or an IDelegate and both need the same protection. The distinct name keeps it clearly apart from the in-place evaluation. EnterContext goes before the try block on purpose: if entering itself fails, there is no switched context to leave, and calling ExitContext then could undo somebody else's switch. The methods do not touch the Error slot, so whatever the evaluation records there remains for the caller to inspect, just as after a direct Evaluate. I also put the pairing rule into comments on EnterContext and ExitContext, for callers who still need several operations inside one switch.

A test should use a small recording implementation of the interface and check that the calls arrive in the order enter, evaluate, exit, with the source, row, column and result passed through unchanged. A second case should make Evaluate throw and confirm that ExitContext is called exactly once and the exception propagates. A third should make EnterContext throw and confirm that ExitContext is not called. Each case is worth running for both overloads, and a nested EvaluateAt should leave the outer cell current once the inner call returns.

@@ -42,7 +42,14 @@
         CalcError Error { get; set; }
         WorkbookCompatibility Compatibility { get; }
 
+        /// <summary>
+        /// Switches to the given source and context cell. Every call must be paired with one call
+        /// to ExitContext, also when the work in between throws.
+        /// </summary>
         void EnterContext(IReferenceSource source, int contextRow, int contextColumn);
+        /// <summary>
+        /// Leaves the context entered by the latest EnterContext call.
+        /// </summary>
         void ExitContext();
 
         void Evaluate(Expression expression, IValue result);
@@ -51,4 +58,41 @@
         int CastToInt(double value);
         long CastToLong(double value);
     }
+
+    public static class EvaluationContextExtensions
+    {
+        /// <summary>
+        /// Evaluates the expression as if it stood in the given cell of source, and leaves that
+        /// context again even if the evaluation throws.
+        /// </summary>
+        public static void EvaluateAt(this IEvaluationContext context, Expression expression, IReferenceSource source, int contextRow, int contextColumn, IValue result)
+        {
+            context.EnterContext(source, contextRow, contextColumn);
+            try
+            {
+                context.Evaluate(expression, result);
+            }
+            finally
+            {
+                context.ExitContext();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the delegate as if it were called from the given cell of source, and leaves
+        /// that context again even if the evaluation throws.
+        /// </summary>
+        public static void EvaluateAt(this IEvaluationContext context, IDelegate @delegate, IReferenceSource source, int contextRow, int contextColumn, IValue result)
+        {
+            context.EnterContext(source, contextRow, contextColumn);
+            try
+            {
+                context.Evaluate(@delegate, result);
+            }
+            finally
+            {
+                context.ExitContext();
+            }
+        }
+    }
 }
